Two of the data exchange tests promise more than they can detect. The scheduling test says that scheduling a trigger again replaces the earlier job, but it repeats the call with nothing changed, so an ignored second call would pass as well. The family history round trip has only one member, so lost or mixed-up members would go unnoticed. Please cover a trigger whose start time and interval change between two calls, and a history with more than one member. An altered schedule that never takes effect, or a birthday on the wrong relative, should fail a test.

The scheduling test passes the same `daily` object to `CalendarJobHelper.ScheduleLytec` twice, with a weekly one in between, and the remark next to the last call says that scheduling again replaces and never stacks. The comment below it counts two jobs after three calls. That count does rule out stacking, but it says nothing about replacement. If the helper noticed that a job for trigger 7 already existed and simply returned, there would still be two jobs, with exactly the same times.

The case that matters in use is a trigger that somebody has altered. So I want a test that schedules a daily trigger, changes its start time and its interval, schedules it again and then looks at what the scheduler holds. With 07:30 every 2 days first and 09:15 every 3 days second, the outcomes separate cleanly. An ignored second call leaves a first fire tomorrow at 07:30, which differs from the expected 09:15. A real replacement gives tomorrow at 09:15 and then the same time three days later.

Both settings need to change, because a helper could carry over one and not the other. Checking only the first fire would miss a stale interval: the first fire falls on the start date whether the interval is 2 or 3. That is why I also ask the trigger for the fire after the first one. Leftovers are covered by requiring a single job in the scheduler and a single trigger on that job; an old trigger still attached beside the new one would make the second `Single()` throw.

I considered changing `daily` inside the existing test before its last call. That would cost the present case, in which an unchanged trigger is scheduled twice and must not stack, and it would blur what the job count there is about. A separate test keeps both situations and gives a failure a name that points at the cause. The existing call only needs a remark that says what it really shows: same settings, still one job for the trigger. The opening comment of the file speaks of one scheduling test, so its wording has to become plural too.

I keep the same trigger object and assign new values to it, rather than building a second object with the same ID. The helper probably identifies a job by the trigger's ID and the practice, but that would still have to be checked, and the test should not depend on it more than needed. Reusing the object matches how the existing repeat is done and keeps the question down to whether the new values arrive.

The family history test has the same kind of blind spot. It adds one `PatientFamilyMember` with a name and a birthday, writes the document, parses it and reads `members.Single()` for both values. With one entry, a generator that wrote only the first member would pass, and so would a parser that gave every member the first birthday it found. A second member with a different birthday exposes both: the first fault yields one member where two are expected, and the second returns 1950-03-01 where 1978-11-23 is due.

For the assertions I look each member up by name and compare the birthday, instead of comparing by position. Order is probably kept through the file, but nothing in the test promises it, and a reordering would not be a loss of data. Looking up with `Single` and a name still fails when the name does not come back, so the present check on "Mary Smith" is not weakened. The explicit count of 2 catches an additional unnamed entry that the lookups alone could overlook.

None of this touches production code. I expect the helper and the round trip to satisfy the new cases already, since the remark in the scheduling test states replacement as the intent and the history is built as a list. If one of them fails, that is a real defect to follow up, and the expectations should not be relaxed to suit it. The new scheduling test also shuts its scheduler down at the end, as its neighbour does, so no threads stay behind after a passing run.

@@ -1,6 +1,6 @@
 /*
  * Covers the scheduling helper, the portal request mapping and a family-history round trip without
- * a database. The scheduling test hands a new Quartz scheduler to CalendarJobHelper and inspects
+ * a database. The scheduling tests hand a new Quartz scheduler to CalendarJobHelper and inspect
  * the jobs and triggers it registers. The request test serialises a message request, masks its
  * password for logging and parses responses through a subclass that reaches the protected
  * Deserialize. The portal test maps a hand-built Patient to an account update request, and the
@@ -54,7 +54,7 @@
 
             CalendarJobHelper.ScheduleLytec(daily, data);
             CalendarJobHelper.ScheduleLytec(weekly, data);
-            CalendarJobHelper.ScheduleLytec(daily, data); // scheduling again replaces, never stacks
+            CalendarJobHelper.ScheduleLytec(daily, data); // same settings again: still one job for the trigger, never stacked
 
             // Two jobs after three calls: the repeated call for trigger 7 replaced its job, and
             // the two recurrence types got different job classes.
@@ -73,6 +73,33 @@
             scheduler.Shutdown().Wait();
         }
 
+        [Fact]
+        public void ScheduleLytec_AgainWithAnotherTimeAndInterval_LeavesOnlyTheNewSchedule()
+        {
+            var scheduler = NewScheduler();
+            var practice = new ServicePracticeInfo(Guid.NewGuid(), "PracticeList", 3, "Data Source=127.0.0.1;Initial Catalog=Practice3");
+            var data = new SchedulerData(practice, scheduler, null);
+            var start = DateTime.Today.AddDays(1);
+            var daily = new SchedulerTrigger { ID = 7, HasEnabled = true, StartDate = start, StartTime = new TimeSpan(7, 30, 0), RecurrencyType = (int)RecurrenceType.Daily, RecurrencyInterval = 2 };
+            CalendarJobHelper.ScheduleLytec(daily, data);
+
+            // Both settings change, so a second call that is ignored or only half applied shows up
+            // in one of the two fire times below.
+            daily.StartTime = new TimeSpan(9, 15, 0);
+            daily.RecurrencyInterval = 3;
+            CalendarJobHelper.ScheduleLytec(daily, data);
+
+            // Neither the old job nor an old trigger on the new job may be left over.
+            var jobKey = scheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup()).Result.Single();
+            var trigger = scheduler.GetTriggersOfJob(jobKey).Result.Single();
+            var first = trigger.GetNextFireTimeUtc();
+            Assert.Equal(start.AddHours(9.25), first.Value.ToLocalTime().DateTime);
+            // The first fire is the same day for any interval; only the one after it shows the 3.
+            Assert.Equal(start.AddDays(3).AddHours(9.25), trigger.GetFireTimeAfter(first).Value.ToLocalTime().DateTime);
+            // Shut down so the scheduler's threads do not outlive the test.
+            scheduler.Shutdown().Wait();
+        }
+
         private class UpdoxProbe : UpdoxActionBase
         {
             /// <summary>
@@ -151,8 +178,10 @@
         public void FamilyHistory_BuiltFromThePatient_ComesBackFromTheWrittenCCDA()
         {
             var patient = new Patient();
-            // Only a name and a birthday are set; the round trip checks that both come back.
+            // Only names and birthdays are set; the round trip checks that every member comes back
+            // and keeps its own birthday.
             patient.PatientFamilyMembers.Add(new PatientFamilyMember { Name = "Mary Smith", Birthday = new DateTime(1950, 3, 1) });
+            patient.PatientFamilyMembers.Add(new PatientFamilyMember { Name = "Older Brother", Birthday = new DateTime(1978, 11, 23) });
             var ccda = new CCDA
             {
                 patientRoleObj = new PatientRole { mrn = "123", patientFirstName = "Ann", patientFamilyName = "Smith" },
@@ -163,8 +192,10 @@
 
             var members = CCDAParsing.CreateFromXmlFile(null, path).ParsePatientFamilyMember();
 
-            Assert.Equal("Mary Smith", members.Single().Name);
-            Assert.Equal(new DateTime(1950, 3, 1), members.Single().Birthday);
+            // Looked up by name, because the order of the members is not part of the promise.
+            Assert.Equal(2, members.Count());
+            Assert.Equal(new DateTime(1950, 3, 1), members.Single(m => m.Name == "Mary Smith").Birthday);
+            Assert.Equal(new DateTime(1978, 11, 23), members.Single(m => m.Name == "Older Brother").Birthday);
         }
     }
 }
